The tax calculator only returns one number: the tax for a gross income. Payroll screens also need to show how that number came about: the taxable part, which bracket applied, the rate and quick deduction, and the take-home pay. They also need the reverse, the gross pay that yields a given take-home amount, which callers cannot do today without re-implementing the bracket rules. Add both without changing what the existing tax method returns. Also add a way to check the bracket table for problems that would make either calculation misleading: gaps, overlaps, bad rates and jumps at shared limits.

Today CalculatePersonalIncomeTax loads the whole bracket table through GetAllList and takes the StandardDeduction of row 0. It returns 0 for any income at or below that deduction. Otherwise it walks every row, and for each row whose LowerLimit is at or below the gross income and whose UpperLimit is above it, it sets the result to (income − deduction) × Rate − DeductibleAmount. The last matching row wins, and if no row matches the result stays 0. Only the final decimal comes out. Everything that went into it (the taxable amount, the row, the rate, the deduction) is thrown away inside the method.

That is the gap. A caller that wants to print a payslip breakdown has to redo the lookup itself, and a caller that wants gross-from-net has no support at all. Both would copy the same rules, and the rules here are unusual: limits are compared against gross income, not taxable income, only the first row's deduction counts, and the last match wins. A copy that gets any of these wrong silently disagrees with the real calculator.

My plan is to turn the loop into one private static core, CalculateDetail. It takes the list, the deduction and the income, and fills a small result object, PersonalIncomeTaxDetail. I nest that class in this class so nothing outside the file has to change. The object carries PersonalIncome, StandardDeduction, TaxableIncome, the matched Bracket row, Rate, DeductibleAmount, Tax and AfterTaxIncome. A public CalculatePersonalIncomeTaxDetail loads the table exactly as the old method did and calls the core. CalculatePersonalIncomeTax keeps its name and signature and simply returns the detail's Tax.

I considered leaving CalculatePersonalIncomeTax untouched and writing the detail method beside it. Then there would be two loops that must agree forever. Routing the existing method through the core keeps one definition of the bracket rules. It also lets the gross-up verify its answer against the very same forward logic.

The old behaviour has to survive exactly. The wrapper still indexes personalIncomeTaxModels[0] before anything else, so an empty table still throws at that point, and a null list still fails the same way. The at-or-below-deduction branch still yields Tax 0. Inside the loop the condition is unchanged and the last match still overwrites earlier ones. The expression is the same, because detail.TaxableIncome is personalIncome − standardDeduction, computed once before the loop. I correct the loop comment so that it says Tax stays 0 when nothing matches, rather than "0 is returned". With the example already in the comments (deduction 3000, bracket [9000, 20000), rate 0.2, deductible 100) an income of 10000 still gives 1300. The detail now also reports TaxableIncome 7000, Rate 0.2, DeductibleAmount 100 and AfterTaxIncome 8700.

For the at-or-below-deduction case the detail leaves TaxableIncome at 0 and sets AfterTaxIncome to the income itself. When the income is above the deduction but no bracket covers it, Bracket stays null, Tax stays 0 and AfterTaxIncome equals the income. That null Bracket is the signal the other two features rely on. It needs the model to be a reference type, which it almost certainly is, since GetModel can already hand back null.

For the gross-up, CalculateGrossIncome, the algebra per bracket is simple. The net equals gross − ((gross − D) × r − q), so gross = (net − D × r − q) / (1 − r). Checking the example: a net of 8700 gives (8700 − 600 − 100) / 0.8 = 10000. Any net at or below the deduction is returned unchanged, because nothing is taxed there. Rows with a rate of 1 or more are skipped, since they would divide by zero or by a negative number, and grossing up is meaningless for them anyway.

The subtle point is deciding whether a candidate gross really belongs to the bracket that produced it. I could compare it against LowerLimit and UpperLimit directly. That would ignore the rule that the last matching row wins when rows overlap, and it would accept a candidate at or below the deduction. Instead I run the candidate through CalculateDetail and accept it only if the forward calculation picks that same row object. This uses exactly the forward rules and avoids comparing decimals after a division that may not be exact. Because the forward formula inside one row is linear, if the forward calculation chooses the same row, the net it produces is exactly the one asked for, up to the decimal precision of the division.

I try the rows in order of LowerLimit, on a copy so that whatever list GetAllList hands back is never reordered. With a well-formed table only one row can succeed. If the table is broken, this order returns the working gross from the row with the lowest LowerLimit. If no row succeeds, there is one more legitimate case: a net income that the forward calculation would not tax at all, for example one above the deduction but below the lowest LowerLimit. There the gross equals the net, and I detect it with the same null Bracket test. Anything else really has no gross that yields it, such as a net that falls into a jump between brackets. That case throws an InvalidOperationException naming the amount, and the method needs a using System directive for it.

The same pitfalls suggest the third piece, ValidateTaxBrackets. It returns a list of readable messages and does not throw, so an admin screen can show them next to the table that AddNewColumn and GetAllTax already deal with. It reports an empty or null table. Per row, on a LowerLimit-sorted copy, it reports a StandardDeduction that differs from the first row (it is silently ignored), an empty range, and a rate outside [0, 1). Between neighbours it reports a gap (untaxed income), an overlap (the later row in the table wins), and, where two rows share a limit above the deduction, whether both give the same tax at that limit. A jump there is exactly what makes some net incomes impossible to gross up. Limits at or below the deduction are not checked for continuity, because the forward calculation never taxes income there.

The continuity check uses the forward formula with gross limits on purpose. If the stored limits are meant as taxable-income limits, the check will flag the table. That is the right outcome, because the calculator compares them against gross income.

The class summary gets a line saying what the class computes now. No cache handling changes: the new methods only read through GetAllList, like the existing calculation.

Tests should pin down the following. For a two-row table the old tax values stay identical, including incomes below the deduction, between the deduction and the lowest LowerLimit, and at an exact UpperLimit, where the next row applies. The detail fields for 10000 are 7000, 0.2, 100, 1300 and 8700. CalculateGrossIncome(8700) returns 10000, and it returns 2500 for 2500 when the deduction is 3000. For a net above the deduction but below the lowest LowerLimit it returns the net itself. A table with a jump throws for a net inside the jump. ValidateTaxBrackets returns nothing for a continuous table and a single gap message when one row's LowerLimit is moved up. An empty table still throws from CalculatePersonalIncomeTax but yields a message from ValidateTaxBrackets.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using IDAL;
@@ -8,7 +9,8 @@
 namespace BLL
 {
     /// <summary>
-    /// PersonalIncomeTax
+    /// PersonalIncomeTax: bracket table access, tax with its breakdown, and gross-up from
+    /// after-tax income.
     /// </summary>
     public class PersonalIncomeTax:RemoveCaches
     {              
@@ -227,30 +229,100 @@
         /// </summary>
         public decimal CalculatePersonalIncomeTax(decimal personalIncome)
         {
-            decimal result = 0.00M;
-
+            return CalculatePersonalIncomeTaxDetail(personalIncome).Tax;
+        }
+
+        /// <summary>
+        /// 根据收入计算个税明细: taxable income, matched bracket, tax and after-tax income.
+        /// </summary>
+        public PersonalIncomeTaxDetail CalculatePersonalIncomeTaxDetail(decimal personalIncome)
+        {
             List<Model.PersonalIncomeTax> personalIncomeTaxModels = GetAllList();
             // The first row's StandardDeduction applies to every bracket. An empty table throws
             // here.
             Model.PersonalIncomeTax firstPersonalIncomeTaxModel = personalIncomeTaxModels[0];
-            // Income at or below the deduction is taxed at 0.
-            if (personalIncome <= firstPersonalIncomeTaxModel.StandardDeduction)
-            {
-                return result;
-            }
+            return CalculateDetail(personalIncomeTaxModels, firstPersonalIncomeTaxModel.StandardDeduction, personalIncome);
+        }
+
+        /// <summary>
+        /// Applies one bracket table to a gross income. The forward and the gross-up calculation
+        /// both go through here, so they read the table the same way.
+        /// </summary>
+        private static PersonalIncomeTaxDetail CalculateDetail(List<Model.PersonalIncomeTax> personalIncomeTaxModels, decimal standardDeduction, decimal personalIncome)
+        {
+            PersonalIncomeTaxDetail detail = new PersonalIncomeTaxDetail();
+            detail.PersonalIncome = personalIncome;
+            detail.StandardDeduction = standardDeduction;
+            // Income at or below the deduction is taxed at 0 and kept whole.
+            if (personalIncome <= standardDeduction)
+            {
+                detail.AfterTaxIncome = personalIncome;
+                return detail;
+            }
+            detail.TaxableIncome = personalIncome - standardDeduction;
 
             foreach (Model.PersonalIncomeTax personalIncomeTaxModel in personalIncomeTaxModels)
             {
                 // LowerLimit is inclusive and UpperLimit exclusive, compared against gross income.
-                // If several rows match, the last one wins; if none match, 0 is returned.
+                // If several rows match, the last one wins; if none match, Tax stays 0 and
+                // Bracket stays null.
                 if (personalIncome >= personalIncomeTaxModel.LowerLimit && personalIncome < personalIncomeTaxModel.UpperLimit)
                 {
                     // Example: deduction 3000, bracket [9000, 20000) with rate 0.2 and deductible
                     // 100. An income of 10000 gives (10000 - 3000) * 0.2 - 100 = 1300.
-                    result = (personalIncome - firstPersonalIncomeTaxModel.StandardDeduction) * personalIncomeTaxModel.Rate - personalIncomeTaxModel.DeductibleAmount;
-                }
-            }
-            return result;
+                    detail.Bracket = personalIncomeTaxModel;
+                    detail.Rate = personalIncomeTaxModel.Rate;
+                    detail.DeductibleAmount = personalIncomeTaxModel.DeductibleAmount;
+                    detail.Tax = detail.TaxableIncome * personalIncomeTaxModel.Rate - personalIncomeTaxModel.DeductibleAmount;
+                }
+            }
+            detail.AfterTaxIncome = personalIncome - detail.Tax;
+            return detail;
+        }
+
+        /// <summary>
+        /// 根据税后收入反推税前收入. Returns the gross income whose after-tax income, under the
+        /// same rules as CalculatePersonalIncomeTax, equals the given amount.
+        /// </summary>
+        public decimal CalculateGrossIncome(decimal afterTaxIncome)
+        {
+            List<Model.PersonalIncomeTax> personalIncomeTaxModels = GetAllList();
+            // Same rule as the forward calculation: the first row's deduction, and an empty table
+            // throws here.
+            decimal standardDeduction = personalIncomeTaxModels[0].StandardDeduction;
+            // Nothing is taxed up to the deduction, so gross and net are equal there.
+            if (afterTaxIncome <= standardDeduction)
+            {
+                return afterTaxIncome;
+            }
+
+            // Sorted on a copy, so that with a broken table the lowest working gross is returned.
+            List<Model.PersonalIncomeTax> sortedModels = new List<Model.PersonalIncomeTax>(personalIncomeTaxModels);
+            sortedModels.Sort((a, b) => a.LowerLimit.CompareTo(b.LowerLimit));
+            foreach (Model.PersonalIncomeTax personalIncomeTaxModel in sortedModels)
+            {
+                if (personalIncomeTaxModel.Rate >= 1)
+                {
+                    continue;
+                }
+                // Inside one bracket net = gross - ((gross - deduction) * rate - deductible), so
+                // gross = (net - deduction * rate - deductible) / (1 - rate). A net of 8700 with
+                // the example bracket above gives (8700 - 600 - 100) / 0.8 = 10000.
+                decimal gross = (afterTaxIncome - standardDeduction * personalIncomeTaxModel.Rate - personalIncomeTaxModel.DeductibleAmount) / (1 - personalIncomeTaxModel.Rate);
+                // The candidate counts only if the forward calculation picks this very row for it.
+                if (CalculateDetail(personalIncomeTaxModels, standardDeduction, gross).Bracket == personalIncomeTaxModel)
+                {
+                    return gross;
+                }
+            }
+
+            // A net income that no bracket produces is still valid if the forward calculation
+            // taxes it at 0, for example one below the lowest LowerLimit.
+            if (CalculateDetail(personalIncomeTaxModels, standardDeduction, afterTaxIncome).Bracket == null)
+            {
+                return afterTaxIncome;
+            }
+            throw new InvalidOperationException("No tax bracket yields an after-tax income of " + afterTaxIncome.ToString() + ".");
         }
         #endregion
 
@@ -275,6 +347,85 @@
             table.Rows.Add(row);
             return table;
         }
+
+        /// <summary>
+        /// 检查税率表. Returns one message per problem; the list is empty when the table is
+        /// consistent.
+        /// </summary>
+        public List<string> ValidateTaxBrackets()
+        {
+            List<string> errors = new List<string>();
+            List<Model.PersonalIncomeTax> personalIncomeTaxModels = GetAllList();
+            if (personalIncomeTaxModels == null || personalIncomeTaxModels.Count == 0)
+            {
+                errors.Add("The tax bracket table is empty.");
+                return errors;
+            }
+            decimal standardDeduction = personalIncomeTaxModels[0].StandardDeduction;
+            List<Model.PersonalIncomeTax> sortedModels = new List<Model.PersonalIncomeTax>(personalIncomeTaxModels);
+            sortedModels.Sort((a, b) => a.LowerLimit.CompareTo(b.LowerLimit));
+            for (int i = 0; i < sortedModels.Count; i++)
+            {
+                Model.PersonalIncomeTax current = sortedModels[i];
+                string name = "Bracket [" + current.LowerLimit.ToString() + ", " + current.UpperLimit.ToString() + ")";
+                if (current.StandardDeduction != standardDeduction)
+                {
+                    errors.Add(name + " has a StandardDeduction that differs from the first row, which is the one applied.");
+                }
+                if (current.LowerLimit >= current.UpperLimit)
+                {
+                    errors.Add(name + " is empty.");
+                }
+                if (current.Rate < 0 || current.Rate >= 1)
+                {
+                    errors.Add(name + " has a rate outside [0, 1).");
+                }
+                if (i == 0)
+                {
+                    continue;
+                }
+                Model.PersonalIncomeTax previous = sortedModels[i - 1];
+                if (current.LowerLimit > previous.UpperLimit)
+                {
+                    errors.Add(name + " leaves a gap after " + previous.UpperLimit.ToString() + ", where no tax is charged.");
+                }
+                else if (current.LowerLimit < previous.UpperLimit)
+                {
+                    errors.Add(name + " overlaps the bracket before it; the later row in the table wins.");
+                }
+                else if (current.LowerLimit > standardDeduction)
+                {
+                    // At a shared limit both rows must give the same tax, or the after-tax income
+                    // jumps and some net incomes cannot be grossed up.
+                    decimal taxBelow = (current.LowerLimit - standardDeduction) * previous.Rate - previous.DeductibleAmount;
+                    decimal taxAbove = (current.LowerLimit - standardDeduction) * current.Rate - current.DeductibleAmount;
+                    if (taxBelow != taxAbove)
+                    {
+                        errors.Add(name + " starts with a tax of " + taxAbove.ToString() + " where the bracket before it ends at " + taxBelow.ToString() + ".");
+                    }
+                }
+            }
+            return errors;
+        }
         #endregion
+
+        /// <summary>
+        /// 个税计算明细
+        /// </summary>
+        public class PersonalIncomeTaxDetail
+        {
+            /// <summary>Gross income the calculation started from.</summary>
+            public decimal PersonalIncome { get; set; }
+            /// <summary>The first row's deduction, applied to every bracket.</summary>
+            public decimal StandardDeduction { get; set; }
+            /// <summary>Income above the deduction; 0 when the income is at or below it.</summary>
+            public decimal TaxableIncome { get; set; }
+            /// <summary>The matched row, or null when no bracket applies.</summary>
+            public Model.PersonalIncomeTax Bracket { get; set; }
+            public decimal Rate { get; set; }
+            public decimal DeductibleAmount { get; set; }
+            public decimal Tax { get; set; }
+            public decimal AfterTaxIncome { get; set; }
+        }
     }
 }
